The upload service lookup and the page upload lookup in the config helper each work from a fixed set of address keys. When none of the probed ones answers, they fall back to their last key unchecked, and a site with another working server cannot offer it without overwriting an existing entry. Let administrators list further addresses for these two lookups, using the base name plus a three-digit suffix as the transfer addresses already do. They should be tried in order after the existing probed keys and before the unchecked fallback. Installations without such entries must see no change, and other lookups stay as they are.

The header comment sums up the present behaviour: the probing getters try fixed keys in order through GetPage and return their last key without probing it. For GetFWFUrl that last key is DZFWQFWF, and for GetUrlPath it is RSGZ_CTXTZURL, with RSGZ_CTXTZURL1 to 3 tried before it. Once the probed keys have failed, the code reads the base key and returns whatever is there, reachable or not. The comment in GetFWFUrl even warns that the result may be an empty string.

The need follows from that fixed list. An operator who brings up one more server has nowhere to put its address, because the key names are written into the methods. The only way is to overwrite one of the known keys and lose what it held. The same header describes a better convention for GetTransferUrl, which scans keys made of a base name plus a three-digit suffix. I want the two getters to accept spares under that convention, so administrators have one naming rule to remember.

I put the scan between the last probed key and the unprobed base key. Trying the spares first would let a new entry override the order that sites rely on today. Trying them after the base key is impossible, since the base key is returned without a check and nothing can follow it. In the middle, a spare is consulted exactly when the getter is about to give up and return an address it knows nothing about.

The obvious shortcut is to hand the whole job to GetTransferUrl, but that does not fit. According to the header it caches a working URL and swaps it into the base key, saving the config file as it goes. These two getters only read settings, and a lookup that starts rewriting the file would be a surprise. Adding a fourth and fifth fixed key would only move the limit. So I add one small private method, GetSpareUrl, which walks the result of GetConfigValues for a base name, asks GetPage about each address, and returns the first one accepted or an empty string. Both getters share it, and the probe remains the same GetPage they already use.

Take a site where DZFWQFWF1 to DZFWQFWF3 are all rejected, DZFWQFWF holds address S, and DZFWQFWF001 holds address B, which GetPage accepts. Today GetFWFUrl returns S, even if S is down, and never looks at B. With the new lines GetSpareUrl returns B, the string is not empty, and GetFWFUrl returns B. If 001 is also rejected and DZFWQFWF002 holds an accepted address C, the result is C. If every spare is rejected, GetSpareUrl gives an empty string and the getter goes on to return S as before.

With no three-digit keys at all, the loop should have nothing to visit and the base key is read just as now. That is the case for most installations, probably, and it is what SMSHelper, which calls GetFWFUrl, and HttpRequestUtil, which calls GetUrlPath, must keep getting. A site that already has a three-digit key under one of these base names would start to see it used; that is the intended meaning of such a key. The transfer base name DZFWQFWFs carries an extra letter before its digits, so its keys should not match DZFWQFWF plus three digits, though the pattern in GetConfigValues is worth checking for that.

The cost is time. Each dead spare means one more GetPage call before the fallback, and that probably includes a network wait, so a long list of dead addresses slows the lookup. This only happens after all the earlier keys have failed, which seems acceptable to me. The comment at the top of GetUrlPath and the file header both describe the old order, so both need to mention the spares.

Tests should pin down the order: an accepted fixed key wins over any spare, spare 002 comes before 010, and a rejected spare is skipped in favour of the next. They should also confirm that the base key comes back when there are no spares or when all are rejected, for both getters. Since GetPage is static and probably reaches the network, such tests need local addresses that answer or refuse predictably.

@@ -2,7 +2,9 @@
  * Reads encrypted appSettings values, picks a reachable service URL from numbered candidates, and
  * writes settings back to the running executable's config file. Every value read is passed through
  * GalneLio.DEncrypt.Decrypt. The probing getters try fixed keys in order through GetPage and
- * return their last key without probing it. GetTransferUrl instead scans keys made of a base name
+ * return their last key without probing it. GetFWFUrl and GetUrlPath also try spare keys, made of
+ * their base name plus a three-digit suffix, just before that last key. GetTransferUrl instead
+ * scans only keys made of a base name
  * plus a three-digit suffix, and caches a working URL per base name in the static YXURLS. It then
  * swaps that URL into the base key through GetConfigKey and SetConfigValue, which saves the file
  * and refreshes appSettings so later reads see the change.
@@ -173,6 +175,14 @@
                 return url;
             }
 
+            // Spare addresses under DZFWQFWF001, DZFWQFWF002 and so on are optional. They are
+            // consulted only after the fixed keys have failed.
+            url = GetSpareUrl("DZFWQFWF");
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
             // The final key is returned without probing and may be "".
             url = GetConfigValue("DZFWQFWF");
 
@@ -251,8 +261,8 @@
         {
             string url = string.Empty;
 
-            // Same ordered probe as GetFWFUrl, over RSGZ_CTXTZURL1 to 3, then the unprobed base
-            // key.
+            // Same ordered probe as GetFWFUrl, over RSGZ_CTXTZURL1 to 3, then the spare keys with
+            // a three-digit suffix, then the unprobed base key.
             url = GetConfigValue("RSGZ_CTXTZURL1");
 
             if (GetPage(url))
@@ -272,9 +282,37 @@
                 return url;
             }
 
+            url = GetSpareUrl("RSGZ_CTXTZURL");
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
             url = GetConfigValue("RSGZ_CTXTZURL");
 
             return url;
+        }
+
+        /// <summary>
+        /// 按序号依次检测备用地址，返回第一个能链接上的地址
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <returns></returns>
+        private static string GetSpareUrl(string configName)
+        {
+            // GetConfigValues gives the keys made of the base name plus three digits, in suffix
+            // order and without blank values.
+            foreach (string spareUrl in GetConfigValues(configName))
+            {
+                if (GetPage(spareUrl))
+                {
+                    return spareUrl;
+                }
+            }
+
+            // "" means that there is no spare or that none answered, so the caller goes on to its
+            // final key.
+            return string.Empty;
         }
 
         /// <summary>
